The variable address and colour fields on a numeric data text element only accept bare hexadecimal digits. The summary row for this element shows addresses as "0x" plus four digits. If someone types or pastes that form, for example "0x2000", or a colour such as "0xF800", the text is kept but the address or colour silently stays at its old value. Both fields should also accept a leading "0x" or "0X". They should store the digits without the prefix so the address text passed on at initialisation keeps its usual form. Invalid input should behave as it does today.

Two setters turn text into numbers: TextColor and VarStrPoint. Both call ushort.TryParse with NumberStyles.HexNumber. That style allows surrounding white space and hex digits but no "0x" prefix, so "0x2000" fails to parse. TextColor then stores the text unchanged and leaves Color alone. VarStrPoint stores the text first and skips updating Var_Point. No error is raised. The element just keeps its previous address or colour while showing text that looks valid.

This is a real gap in the element's workflow. GetPoint formats both the variable and description addresses as "0x" plus four hex digits, so that is the form a user sees. Clone(string VarAdder) hands whatever address text it gets straight to VarStrPoint, so a caller that builds a new address in the displayed style gets a clone still pointing at the old Var_Point. A colour copied as "0xF800" has the same problem.

I want a leading "0x" or "0X" to be accepted in both places. I also want the stored text to lose the prefix when the rest parses. GetInitData returns the address text as its last element, and the code that consumes it probably expects bare hex digits, since that is what the deserialization constructor and CreatFromByte produce through ToString("X4"). Keeping the prefix in the stored text would push a new form into that init data. Stripping it keeps the stored text in the shape it already has for unprefixed input: "0x1a" becomes "1a", just as typing "1a" keeps "1a".

Both setters need the same rule, so I put it in one private static helper next to VarStrPoint instead of repeating it. The helper removes a single leading "0x" in either case, using StartsWith with StringComparison.OrdinalIgnoreCase from System, which the file already imports. It then runs the same TryParse call as before. It returns the number and, only on success, the text without the prefix. On failure it gives back the original text unchanged, so the old behaviour for bad input holds: the text is stored as typed and the number is left alone.

I deliberately do not trim or otherwise normalise unprefixed input. Text without a prefix goes into TryParse exactly as before and is stored exactly as before, so "07E0" or a value with spaces around it behaves the same. The helper also handles null explicitly, because StartsWith would throw on it. Before, null simply failed TryParse and was stored as null, and that stays true. A prefix is recognised only at the very start; "  0x12" still fails, as it does today.

Some edge cases. "0x" alone leaves an empty string, which fails to parse, so "0x" is stored and nothing changes. "0x0x12" leaves "0x12", which fails, so the original text is stored. "0x12345" overflows a ushort and fails as before. The order inside VarStrPoint stays the same: the text is stored before Var_Point is set. The Clone(string) comment claims a change only on a hexadecimal parse, so I extend it to mention the prefix. I also update the GetInitData comment to say the address text carries a prefix only when it failed to parse. The deserialization constructor, CreatFromByte and Clone() feed X4 text into these setters, so their results do not change.

Take the address "0x2000" through VarStrPoint. Today, Var_Point keeps its old value and VarStrPoint reads "0x2000". With the change, Var_Point becomes 0x2000 (8192) and VarStrPoint reads "2000". For TextColor "0xF800", today Color is unchanged and ShowColor reflects the old colour. With the change, Color is 0xF800, ShowColor is (255,0,0) and TextColor reads "F800". Input "07E0" gives Color 0x07E0 and stored text "07E0" both before and after.

A test should set VarStrPoint to "0x2000" and check Var_Point is 0x2000 and VarStrPoint is "2000". It should do the same with "0X2000". It should set TextColor to "0xF800" and check Color and ShowColor. It should confirm "0xZZ" leaves Var_Point unchanged and stores "0xZZ". It should also call Clone("0x3000") and confirm the clone's Var_Point is 0x3000, and check that GetInitData's last element is then "3000".

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Makes the same copy as Clone(), except that VarAdder replaces the address text after the
-        /// original address; it changes Var_Point only when it parses as hexadecimal.
+        /// original address; it changes Var_Point only when it parses as hexadecimal, with or without
+        /// a leading "0x" or "0X".
         /// </summary>
         public override ShowBase Clone(string VarAdder)
         {
@@ -225,7 +226,8 @@
 
         /// <summary>
         /// Returns the data length, "2", DataConfig and the address text in that order; DataLen is
-        /// the value last assigned, for instance by the VarType mapping.
+        /// the value last assigned, for instance by the VarType mapping. The address text carries a
+        /// "0x" prefix only if it was set that way and failed to parse.
         /// </summary>
         public override string[] GetInitData()
         {
@@ -538,8 +540,9 @@
         }
 
         /// <summary>
-        /// Setting text updates Color only when it parses as hex, e.g. "07E0". The text is stored
-        /// either way, so after invalid input it can disagree with Color.
+        /// Setting text updates Color only when it parses as hex, e.g. "07E0" or "0x07E0". A valid
+        /// value is stored without its "0x" prefix; invalid text is stored as given, so after
+        /// invalid input it can disagree with Color.
         /// </summary>
         public string TextColor
         {
@@ -550,11 +553,12 @@
             set
             {
                 ushort color;
-                if (ushort.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out color))
+                string digits;
+                if (TryParseHexText(value, out color, out digits))
                 {
                     this.Color = color;
                 }
-                this._TextColor = value;
+                this._TextColor = digits;
             }
         }
 
@@ -571,7 +575,8 @@
         }
 
         /// <summary>
-        /// Stores the text and updates Var_Point only on a valid hex parse, as TextColor does.
+        /// Stores the text and updates Var_Point only on a valid hex parse, as TextColor does,
+        /// including the prefix handling, so "0x2000" sets Var_Point 0x2000 and stores "2000".
         /// </summary>
         public override string VarStrPoint
         {
@@ -581,13 +586,41 @@
             }
             set
             {
-                this._VarStrPoint = value;
-                ushort point = 0;
-                if (ushort.TryParse(this._VarStrPoint, System.Globalization.NumberStyles.HexNumber, null, out point))
+                ushort point;
+                string digits;
+                bool parsed = TryParseHexText(value, out point, out digits);
+                this._VarStrPoint = digits;
+                if (parsed)
                 {
                     this.Var_Point = point;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses hex text that may start with one "0x" or "0X", the form GetPoint shows addresses
+        /// in. On success digits is the text without that prefix; otherwise it is the text as given
+        /// and number is 0. Text without a prefix is parsed exactly as given.
+        /// </summary>
+        private static bool TryParseHexText(string text, out ushort number, out string digits)
+        {
+            number = 0;
+            digits = text;
+            if (text == null)
+            {
+                return false;
+            }
+            string hex = text;
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            if (!ushort.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out number))
+            {
+                return false;
+            }
+            digits = hex;
+            return true;
         }
 
         public ushort Var_Point
